Rule groups, the barcode configuration and the patch configuration treat report elements unevenly. A group keeps enum and range entries but silently drops string entries. Both configurations keep only enum entries and silently drop ranges and strings. The allowed values and any current value in a dropped element are lost, so the UI shows defaults for settings the device did report.

All three should keep every enum, range and string entry, expose them to callers as enum entries already are, and apply a current value as if it had arrived as a direct argument. Existing enum and range results must stay the same.

A report element does two jobs in this format. It describes what values are allowed, and it can carry a current value. The parsers handle that by storing the element in a list and then replacing the local argument with a plain one, named by the item's id and holding ValueCurrent, so that a second switch on the name can assign it. That scheme is sound. The trouble is that each parser spells it out for itself, and the copies do not cover the same kinds.

In the group parser the first switch has cases for reportenum and reportrange only. A reportstring falls to the default branch, keeps its name, and then lands in the second switch on the case that lists all three report names and simply breaks. Nothing is stored and nothing is logged. The barcode configuration and the patch configuration are narrower still: their first switch knows only reportenum, so ranges and strings both end in that silent case.

A small input shows the effect. Take a group whose list holds one reportstring with the id sortmgrid and the current value "7". Under the present lines the element reaches the silent case and Id stays at the null it was reset to. With the new behaviour the element is stored, the local argument becomes sortmgrid with the value "7", and the existing sortmgrid case sets Id to "7". The group also offers a string list with that one entry, which a form can use for the limits.

For the barcode configuration, take a single reportrange that has limits but no current value. Today it is dropped. Afterwards ReportRanges holds one entry, ReportStrings stays null because no string came in, and the loop moves on to the next argument without assigning anything. That last step matches what happens to an enum without a current value already, so the three kinds behave alike.

The obvious small fix is to paste the missing cases into each first switch. I decide against it, because pasted copies are how the parsers drift apart: every new kind of element has to be remembered in each place, and forgetting one gives no message. I prefer one small collector that knows the three kinds, owns the three lists, and answers with the argument to assign next, or null when the element only supplies choices.

A common base class for the three argument classes would also share the code, but these types are exposed to COM, and changing their inheritance is a larger step than this problem needs. A static helper that fills the lists directly does not work neatly either, since the lists are properties and cannot be passed by ref. An internal collector object used inside Parse avoids both, and nothing outside the assembly sees it.

The lists have to keep one convention: null when no element of that kind was read, not an empty list. The collector therefore creates each list on the first entry. The parsers copy the three references into their properties once the loop is done, and for a null argument list the resets at the top of Parse still leave everything null. I extend those resets to the new properties so that the defaults stay readable in one place.

The group parser also tracks positions. It counts enum entries as it goes and remembers where the destination, the following mode and the following destination sit, so that the text lookups can find their entry. With the counting gone, the collector has to answer the same question by id. The present code overwrites the remembered position each time an id repeats, so the last one wins, and the search therefore has to run from the end of the list.

For instance, a list with the enums sortbarcodefollowingmode, some unrelated id, and sortbarcodepaperdestination gives the positions 0 and 2 for the two known ones and -1 for sortbarcodefollowingpaperdestination. FindLastIndex gives the same three answers, including -1 for an id that is absent. When no enum was read there is no list to search, so that case returns -1 explicitly, the value the fields are reset to anyway.

Once every report element is either rewritten or skipped, the case that swallows the three names in the second switch has no purpose in these parsers, and I remove it. This has a small side effect: a range or string whose id the parser does not recognise should now reach the default branch, which probably writes the same debug message as any unexpected argument. I consider that an improvement over silence, and it does not stop parsing.

Precedence deserves a thought. If a list holds both a direct argument and a string element with the same id, only the direct one counts today in the group. Afterwards both are assigned in list order, so the later one wins. That is the rule enum entries already follow, and it is what treating a current value as a direct argument means. I see no reason to give strings a different order.

Callers need nothing new to keep working. SortMgrReportArgs builds both configuration classes from a single argument, and those constructors keep their signatures. The extra properties are additions, named like the ones for ranges and strings in common use here. Early-bound COM clients, if there are any, should be checked against the wider class interface, but no existing member changes its name or type.

One comment elsewhere becomes wrong as a result. In the rule parser, the note above the case for the three report names speaks of string elements in lists that do not collect them. After this there is no such list, so I reword it to say that the case is a safeguard for elements already handled above. The code beneath it stays as it is, because that parser is not where elements are lost and its own handling can probably move to the collector separately.

Tests should pin down each kind at each of the three levels, with and without a current value: the entry is in its list, and the matching property changes only when a value is present. For the group I also want the enum positions covered through the texts, with an unrelated enum placed first and with a repeated id, since that is where the rewrite could slip unnoticed. A null list should still give null lists, and a list of plain arguments should behave exactly as before.

@@ -578,8 +578,8 @@
 					// earlier one.
 					switch(argument.Name)
 					{
-						// Report elements that were not rewritten (and reportstring in lists that
-						// do not collect it) reach this case and are ignored without logging.
+						// Report elements are rewritten or skipped above. This case only keeps
+						// them from being logged as unexpected should one still get here.
 						case "reportenum":
 						case "reportrange":
 						case "reportstring":
@@ -742,6 +742,15 @@
 		}
 
 		/// <summary>
+		/// String list: contains a list of string entries with allowed values
+		/// </summary>
+		public List<ReportStringArgs> ReportStrings
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Output path destination
 		/// </summary>
 		public string Destination
@@ -857,6 +866,7 @@
 			AccessRulesList = null;
 			ReportEnums = null;
 			ReportRanges = null;
+			ReportStrings = null;
 			Destination = null;
 			FollowingCount = 1;
 			FollowingMode = null;
@@ -867,7 +877,7 @@
 			m_iFollowingDestination = -1;
 			if(a_listArgs != null)
 			{
-				int iEnumIndex = 0;
+				ReportElementCollector collector = new ReportElementCollector();
 				foreach(Argument argumentItem in a_listArgs)
 				{
 					Argument argument = argumentItem;
@@ -877,69 +887,15 @@
 							((argument.Name == null) ? "null" : argument.Name));
 						continue;
 					}
-					// Same two-pass scheme as the rule parser, but only enums and ranges are
-					// collected here. A reportstring falls through and is ignored by the second
-					// switch.
+					// A report element is stored and replaced by its current value. Without one
+					// it only supplies choices, and there is nothing to assign.
+					argument = collector.Resolve(argument);
+					if(argument == null)
+					{
+						continue;
+					}
 					switch(argument.Name)
 					{
-						case "reportenum":
-						{
-							ReportEnumArgs enumArgs = new ReportEnumArgs(argument.Arguments);
-							if(ReportEnums == null)
-							{
-								ReportEnums = new List<ReportEnumArgs>();
-							}
-							ReportEnums.Add(enumArgs);
-							switch(enumArgs.EnumItem.Id)
-							{
-								case "sortbarcodepaperdestination":
-									m_iDestination = iEnumIndex;
-									break;
-								case "sortbarcodefollowingmode":
-									m_iFollowingMode = iEnumIndex;
-									break;
-								case "sortbarcodefollowingpaperdestination":
-									m_iFollowingDestination = iEnumIndex;
-									break;
-								default:
-									break;
-							}
-							++iEnumIndex;
-							if(enumArgs.EnumItem.ValueCurrent == null)
-							{
-								continue;
-							}
-							argument = new Argument(
-								enumArgs.EnumItem.Id,
-								enumArgs.EnumItem.ValueCurrent);
-							break;
-						}
-						case "reportrange":
-						{
-							ReportRangeArgs rangeArgs = new ReportRangeArgs(argument.Arguments);
-							if(ReportRanges == null)
-							{
-								ReportRanges = new List<ReportRangeArgs>();
-							}
-							ReportRanges.Add(rangeArgs);
-							if(rangeArgs.RangeItem.ValueCurrent == null)
-							{
-								continue;
-							}
-							argument = new Argument(
-								rangeArgs.RangeItem.Id,
-								rangeArgs.RangeItem.ValueCurrent);
-							break;
-						}
-						default:
-							break;
-					}
-					switch(argument.Name)
-					{
-						case "reportenum":
-						case "reportrange":
-						case "reportstring":
-							break;
 						case "sortmgrid":
 							Id = argument.Value;
 							break;
@@ -976,6 +932,12 @@
 							break;
 					}
 				}
+				ReportEnums = collector.Enums;
+				ReportRanges = collector.Ranges;
+				ReportStrings = collector.Strings;
+				m_iDestination = collector.EnumIndex("sortbarcodepaperdestination");
+				m_iFollowingMode = collector.EnumIndex("sortbarcodefollowingmode");
+				m_iFollowingDestination = collector.EnumIndex("sortbarcodefollowingpaperdestination");
 			}
 		}
 		#endregion Private Methods
@@ -1370,6 +1332,24 @@
 		}
 
 		/// <summary>
+		/// Range list: contains a list of range entries with allowed range values.
+		/// </summary>
+		public List<ReportRangeArgs> ReportRanges
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// String list: contains a list of string entries with allowed values
+		/// </summary>
+		public List<ReportStringArgs> ReportStrings
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Enable barcode feature
 		/// </summary>
 		public bool IsEnable
@@ -1416,12 +1396,15 @@
 		{
 			AccessGroupsList = null;
 			ReportEnums = null;
+			ReportRanges = null;
+			ReportStrings = null;
 			Enable = null;
 			IsEnable = false;
 			UseRotatedImage = null;
 			Groups = null;
 			if(a_listArgs != null)
 			{
+				ReportElementCollector collector = new ReportElementCollector();
 				foreach(Argument argumentItem in a_listArgs)
 				{
 					Argument argument = argumentItem;
@@ -1431,36 +1414,14 @@
 							((argument.Name == null) ? "null" : argument.Name));
 						continue;
 					}
-					// Same rewrite pass as the rule parser, but for enums only. Ranges and strings
-					// are ignored at this level.
+					// Report elements are stored, and only a current value is assigned below.
+					argument = collector.Resolve(argument);
+					if(argument == null)
+					{
+						continue;
+					}
 					switch(argument.Name)
 					{
-						case "reportenum":
-						{
-							ReportEnumArgs enumArgs = new ReportEnumArgs(argument.Arguments);
-							if(ReportEnums == null)
-							{
-								ReportEnums = new List<ReportEnumArgs>();
-							}
-							ReportEnums.Add(enumArgs);
-							if(enumArgs.EnumItem.ValueCurrent == null)
-							{
-								continue;
-							}
-							argument = new Argument(
-								enumArgs.EnumItem.Id,
-								enumArgs.EnumItem.ValueCurrent);
-							break;
-						}
-						default:
-							break;
-					}
-					switch(argument.Name)
-					{
-						case "reportenum":
-						case "reportrange":
-						case "reportstring":
-							break;
 						case "sortmgraccessitemlist":
 							AccessGroupsList = new SortMgrAccessItemListArgs(argument.Arguments);
 							break;
@@ -1488,6 +1449,9 @@
 							break;
 					}
 				}
+				ReportEnums = collector.Enums;
+				ReportRanges = collector.Ranges;
+				ReportStrings = collector.Strings;
 			}
 		}
 		#endregion Private Methods
@@ -1563,6 +1527,24 @@
 		}
 
 		/// <summary>
+		/// Range list: contains a list of range entries with allowed range values.
+		/// </summary>
+		public List<ReportRangeArgs> ReportRanges
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// String list: contains a list of string entries with allowed values
+		/// </summary>
+		public List<ReportStringArgs> ReportStrings
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Enable patch detection feature
 		/// </summary>
 		public bool IsEnable
@@ -1600,11 +1582,14 @@
 		{
 			AccessList = null;
 			ReportEnums = null;
+			ReportRanges = null;
+			ReportStrings = null;
 			Enable = null;
 			IsEnable = false;
 			Rules = null;
 			if(a_listArgs != null)
 			{
+				ReportElementCollector collector = new ReportElementCollector();
 				foreach(Argument argumentItem in a_listArgs)
 				{
 					Argument argument = argumentItem;
@@ -1614,34 +1599,14 @@
 							((argument.Name == null) ? "null" : argument.Name));
 						continue;
 					}
+					// Report elements are stored, and only a current value is assigned below.
+					argument = collector.Resolve(argument);
+					if(argument == null)
+					{
+						continue;
+					}
 					switch(argument.Name)
 					{
-						case "reportenum":
-							  {
-							  ReportEnumArgs enumArgs = new ReportEnumArgs(argument.Arguments);
-							  if(ReportEnums == null)
-							  {
-								  ReportEnums = new List<ReportEnumArgs>();
-							  }
-							  ReportEnums.Add(enumArgs);
-							  if(enumArgs.EnumItem.ValueCurrent == null)
-							  {
-								  continue;
-							  }
-							  argument = new Argument(
-								  enumArgs.EnumItem.Id,
-								  enumArgs.EnumItem.ValueCurrent);
-							  break;
-						  }
-						default:
-							break;
-					}
-					switch(argument.Name)
-					{
-						case "reportenum":
-						case "reportrange":
-						case "reportstring":
-							break;
 						case "sortmgraccessitemlist":
 							AccessList = new SortMgrAccessItemListArgs(argument.Arguments);
 							break;
@@ -1666,9 +1631,75 @@
 							break;
 					}
 				}
+				ReportEnums = collector.Enums;
+				ReportRanges = collector.Ranges;
+				ReportStrings = collector.Strings;
 			}
 		}
 		#endregion Private Methods
 	} // end of class SortPatchConfigArgs
 
+	/// <summary>
+	/// Collects the report elements of one argument list. Each list keeps the order of the
+	/// arguments and stays null when no element of its kind was read.
+	/// </summary>
+	internal class ReportElementCollector
+	{
+		public List<ReportEnumArgs> Enums { get; private set; }
+		public List<ReportRangeArgs> Ranges { get; private set; }
+		public List<ReportStringArgs> Strings { get; private set; }
+
+		/// <summary>
+		/// Store a report element and turn its current value into a plain argument
+		/// </summary>
+		/// <param name="a_argument">Any argument of the list</param>
+		/// <returns>
+		/// Argument named by the item id, null if the element has no current value, or
+		/// a_argument itself if it is not a report element
+		/// </returns>
+		public Argument Resolve(Argument a_argument)
+		{
+			switch(a_argument.Name)
+			{
+				case "reportenum":
+				{
+					ReportEnumArgs enumArgs = new ReportEnumArgs(a_argument.Arguments);
+					Enums = Enums ?? new List<ReportEnumArgs>();
+					Enums.Add(enumArgs);
+					return (enumArgs.EnumItem.ValueCurrent == null) ? null :
+						new Argument(enumArgs.EnumItem.Id, enumArgs.EnumItem.ValueCurrent);
+				}
+				case "reportrange":
+				{
+					ReportRangeArgs rangeArgs = new ReportRangeArgs(a_argument.Arguments);
+					Ranges = Ranges ?? new List<ReportRangeArgs>();
+					Ranges.Add(rangeArgs);
+					return (rangeArgs.RangeItem.ValueCurrent == null) ? null :
+						new Argument(rangeArgs.RangeItem.Id, rangeArgs.RangeItem.ValueCurrent);
+				}
+				case "reportstring":
+				{
+					ReportStringArgs stringArgs = new ReportStringArgs(a_argument.Arguments);
+					Strings = Strings ?? new List<ReportStringArgs>();
+					Strings.Add(stringArgs);
+					return (stringArgs.StringItem.ValueCurrent == null) ? null :
+						new Argument(stringArgs.StringItem.Id, stringArgs.StringItem.ValueCurrent);
+				}
+				default:
+					return a_argument;
+			}
+		}
+
+		/// <summary>
+		/// Index into Enums of the enum with the given id, or -1 when none was read
+		/// </summary>
+		/// <param name="a_strId"></param>
+		public int EnumIndex(string a_strId)
+		{
+			// When an id appears more than once, the later entry is used.
+			return (Enums == null) ? -1 :
+				Enums.FindLastIndex(enumArgs => enumArgs.EnumItem.Id == a_strId);
+		}
+	} // end of class ReportElementCollector
+
 } // end Namespace
